In the dispatching module, the property descriptor lists that depend on route type are grouped by entity. To see what Dispatch or Dispatcher shows at route, stop, stop order and line item level, you have to pick lines out of four separate groups, and a forgotten level goes unnoticed when the code compiles. QueryRoute and CanceledStopRoute also repeat the expression registrations by hand, each with one mapping written twice, and keep their descriptor lists in another method. Please reorganise this so each route type's lists read together and the repetition goes. Everything must still resolve to the same classes under the same names.

The descriptor list method today is one flat run of container calls arranged by entity: five for Route, one each for QueryRoute and CanceledStopRoute, two for Stop, two for StopOrder and seven for StopActionLineItemQuantities. All but the QueryRoute and CanceledStopRoute ones are named with a route type's Guid key. The name is what really matters to anyone resolving a list, yet the layout sorts by the other axis.

The cost shows when I ask what Dispatch gets. The answer is DispatchedRoutePropertyDescriptorList in the first group, DispatchStopPropertyDescriptorList in the second, DispatchedStopOrderPropertyDescriptorList in the third and DispatchedLineItemPropertyDescriptorList near the end of the fourth. Dispatcher is scattered the same way. If someone gives another route type the full depth and leaves out the stop order line, nothing at compile time objects; the omission only matters once something asks for that list by name.

The second awkwardness sits just below. The QueryRoute and CanceledStopRoute methods each spell out the expressions, composite expression and query expression view models, and each registers the IExpressionsViewModel mapping twice in a row. The repeat is harmless, because the second call writes the same mapping again, but it is a sign of copied lines. Their unnamed descriptor lists, meanwhile, live up in the route type method, where they have nothing to do with route types.

RegisterExpressionInterfaces already registers exactly that set for a type: the three view models plus an unnamed EntityPropertyDescriptorList mapping. Its constraints ask only that T is a class and that the list is a descriptor list of T. QueryRoute and CanceledStopRoute fit it, so both methods can call it with their own list and drop the hand-written lines. That also moves each unnamed list next to the rest of its entity's setup.

For the named lists I want two small private helpers. One takes four list classes and a single route type and registers the route, stop, stop order and line item levels together. The other takes an entity, a list class and any number of route types, for the lists that only exist at some levels. Dispatch and Dispatcher use the first; Open, All, UnplannedRoutes, PlanActive, PlanBuilt, Router and RouterClosed use the second.

The four-argument helper is where the gain in safety comes from. A route type that goes through it cannot lose a level, because leaving out a type argument does not compile. Each argument is also constrained to its own entity's descriptor list, so passing the stop list in the stop order position fails to build too. The present calls do check that a class matches its interface, but nothing ties the four calls for one route type together.

I considered a table of route types and Type objects walked by a loop. It would be compact, but it would swap the generic registrations for untyped ones and push a mismatched list class from build time to run time. I also considered only reordering the existing lines by route type. That helps reading, but it leaves the missing-level problem and says nothing about which route types are meant to be complete.

Nor do I want to fill the apparent holes. Open, All and UnplannedRoutes have no stop or stop order list in this method, and inventing one would change what a resolve returns. Lists for those levels may well be registered by another module under the same keys, and a new mapping here could replace them. The new layout makes the partial coverage visible and states it in comments; it does not alter it.

Take RouteType.Dispatch as a first example. Under the present lines, resolving EntityPropertyDescriptorList of StopOrder by that key gives DispatchedStopOrderPropertyDescriptorList. Under the new lines the four-level helper receives that class as its third argument and hands it to the second helper with StopOrder and the same route type, which registers the same interface, class and key. The result of the resolve is unchanged.

UnplannedRoutes is the more interesting one, since it appears at two levels. Today its Route list is DispatchedRoutePropertyDescriptorList and its line item list is RouterLineItemPropertyDescriptorList. Afterwards it shares a call with Open for the first and a call with Router and RouterClosed for the second, so both mappings survive under its own key. Counting through, the sixteen named registrations of today come out as sixteen again: five for Route, two for Stop, two for StopOrder and seven for line items.

Order deserves a check, because Unity lets a later registration replace an earlier one with the same type and name. Among the named calls no pair of entity and route type occurs twice, so regrouping them cannot change a winner. The unnamed lists for QueryRoute and CanceledStopRoute move from the descriptor list step to the view configuration steps. Initialize describes those steps as running straight after it, so the container ends up the same once setup finishes.

Inside the shared helper the query expression mapping comes before the composite one, the reverse of the hand-written order, but these are different interfaces and do not compete. The flexible helper would register nothing if called with no route types. That is a pointless call rather than a dangerous one, and every call I plan names at least one, so I leave it without a check.

Several comments have to follow. The summary of the descriptor list method should describe which route types are complete and which are partial. The summaries of the two view configuration methods should mention the descriptor list they now bring, Initialize should say where those unnamed lists come from, and RegisterExpressionInterfaces should stop speaking only of filter types. The remark that the dispatcher stop order list differs from the dispatch one in sort order is worth keeping beside the Dispatcher call.

Nothing public changes: the bootstrapper resolves DispatchingModule from the container, and neither the constructor nor any override's signature is touched. A test worth having would run the setup against a real container and assert the mapped class for all sixteen entity and route type pairs, plus the unnamed lists and expression view models of QueryRoute and CanceledStopRoute. It should also pin that this module adds no Stop mapping under the Open key, so that partial coverage stays a deliberate choice.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Runs setup in a fixed order: entity mappings, entity actions, menu items, settings,
-        /// route-type descriptor lists, then view configurations. Unity keeps the last unnamed
+        /// route-type descriptor lists, then view configurations, which also bring the unnamed
+        /// descriptor lists of QueryRoute and CanceledStopRoute. Unity keeps the last unnamed
         /// registration for a type, so if a later step registers the same unnamed interface as an
         /// earlier one, the later mapping wins; reordering these calls can change what resolves.
         /// </summary>
@@ -635,54 +636,81 @@
         #endregion Menu Setup
 
         /// <summary>
-        /// Registers route, stop, stop-order and line-item descriptor lists named by RouteType Guid
-        /// keys, so one descriptor-list type resolves differently for each route type. Some route
-        /// types share a class: Dispatch, Open and UnplannedRoutes use
-        /// DispatchedRoutePropertyDescriptorList, and Router, RouterClosed and UnplannedRoutes use
-        /// RouterLineItemPropertyDescriptorList.
+        /// Registers the descriptor lists named by RouteType Guid keys, so one descriptor-list type
+        /// resolves differently for each route type. Dispatch and Dispatcher get a list at every
+        /// level from route down to line item; the other route types get one only at the levels
+        /// listed for them here. UnplannedRoutes appears twice, once for its route list and once
+        /// for its line-item list.
         /// </summary>
         private void RegisterEntityPropertyDescriptorLists()
         {
-            _container.RegisterType<EntityPropertyDescriptorList<Route>, DispatchedRoutePropertyDescriptorList>(RouteType.Dispatch.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<Route>, DispatcherRoutePropertyDescriptorList>(RouteType.Dispatcher.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<Route>, DispatchedRoutePropertyDescriptorList>(RouteType.Open.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<Route>, RoutePropertyDescriptorList>(RouteType.All.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<Route>, DispatchedRoutePropertyDescriptorList>(RouteType.UnplannedRoutes.ToGuidKey());
-
-            // QueryRoute and CanceledStopRoute have a single unnamed descriptor list each.
-            _container.RegisterType<EntityPropertyDescriptorList<QueryRoute>, QueryRoutePropertyDescriptorList>();
-            _container.RegisterType<EntityPropertyDescriptorList<CanceledStopRoute>, CanceledStopRoutePropertyDescriptorList>();
-
-            // Stop
-            _container.RegisterType<EntityPropertyDescriptorList<Stop>, DispatchStopPropertyDescriptorList>(RouteType.Dispatch.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<Stop>, DispatcherStopPropertyDescriptorList>(RouteType.Dispatcher.ToGuidKey());
-
-            // Stop Order
-            _container.RegisterType<EntityPropertyDescriptorList<StopOrder>, DispatchedStopOrderPropertyDescriptorList>(RouteType.Dispatch.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopOrder>, DispatcherStopOrderPropertyDescriptorList>(RouteType.Dispatcher.ToGuidKey()); // This is the same as DispatchStopOrderPropertyDescriptorList but different 'sortoder'.
-
-            // Stop Order Line Items
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, PlanActiveLineItemPropertyDescriptorList>(RouteType.PlanActive.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, PlanBuiltLineItemPropertyDescriptorList>(RouteType.PlanBuilt.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, RouterLineItemPropertyDescriptorList>(RouteType.Router.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, RouterLineItemPropertyDescriptorList>(RouteType.RouterClosed.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, RouterLineItemPropertyDescriptorList>(RouteType.UnplannedRoutes.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, DispatchedLineItemPropertyDescriptorList>(RouteType.Dispatch.ToGuidKey());
-            _container.RegisterType<EntityPropertyDescriptorList<StopActionLineItemQuantities>, DispatcherLineItemPropertyDescriptorList>(RouteType.Dispatcher.ToGuidKey());
-        }
-
-        /// <summary>
-        /// Registers the view-configuration and expression view models for QueryRoute, then one
-        /// named EntityViewConfiguration for each of All, Dispatch, Open and Dispatcher.
+            // Route types with a list at every level.
+            RegisterRouteTypeDescriptorLists<
+                DispatchedRoutePropertyDescriptorList,
+                DispatchStopPropertyDescriptorList,
+                DispatchedStopOrderPropertyDescriptorList,
+                DispatchedLineItemPropertyDescriptorList>(RouteType.Dispatch);
+
+            // The stop order list here is the same as the Dispatch one, but with a different sort
+            // order.
+            RegisterRouteTypeDescriptorLists<
+                DispatcherRoutePropertyDescriptorList,
+                DispatcherStopPropertyDescriptorList,
+                DispatcherStopOrderPropertyDescriptorList,
+                DispatcherLineItemPropertyDescriptorList>(RouteType.Dispatcher);
+
+            // Route types with a route list, but no stop or stop order list registered here.
+            RegisterDescriptorListForRouteTypes<Route, DispatchedRoutePropertyDescriptorList>(RouteType.Open, RouteType.UnplannedRoutes);
+            RegisterDescriptorListForRouteTypes<Route, RoutePropertyDescriptorList>(RouteType.All);
+
+            // Route types with a line-item list, but no stop or stop order list registered here.
+            RegisterDescriptorListForRouteTypes<StopActionLineItemQuantities, PlanActiveLineItemPropertyDescriptorList>(RouteType.PlanActive);
+            RegisterDescriptorListForRouteTypes<StopActionLineItemQuantities, PlanBuiltLineItemPropertyDescriptorList>(RouteType.PlanBuilt);
+            RegisterDescriptorListForRouteTypes<StopActionLineItemQuantities, RouterLineItemPropertyDescriptorList>(
+                RouteType.Router, RouteType.RouterClosed, RouteType.UnplannedRoutes);
+        }
+
+        /// <summary>
+        /// Registers the route, stop, stop-order and line-item descriptor lists of one route type
+        /// together. Every level is a type argument, so a route type registered through this method
+        /// cannot miss one, and the constraints reject a list given at the wrong level.
+        /// </summary>
+        private void RegisterRouteTypeDescriptorLists<TRouteList, TStopList, TStopOrderList, TLineItemList>(RouteType routeType)
+            where TRouteList : EntityPropertyDescriptorList<Route>
+            where TStopList : EntityPropertyDescriptorList<Stop>
+            where TStopOrderList : EntityPropertyDescriptorList<StopOrder>
+            where TLineItemList : EntityPropertyDescriptorList<StopActionLineItemQuantities>
+        {
+            RegisterDescriptorListForRouteTypes<Route, TRouteList>(routeType);
+            RegisterDescriptorListForRouteTypes<Stop, TStopList>(routeType);
+            RegisterDescriptorListForRouteTypes<StopOrder, TStopOrderList>(routeType);
+            RegisterDescriptorListForRouteTypes<StopActionLineItemQuantities, TLineItemList>(routeType);
+        }
+
+        /// <summary>
+        /// Registers TList as the descriptor list of T once for each given route type, named by
+        /// that route type's Guid key. Route types that share a list class go in one call.
+        /// </summary>
+        private void RegisterDescriptorListForRouteTypes<T, TList>(params RouteType[] routeTypes)
+            where T : class
+            where TList : EntityPropertyDescriptorList<T>
+        {
+            foreach (RouteType routeType in routeTypes)
+            {
+                _container.RegisterType<EntityPropertyDescriptorList<T>, TList>(routeType.ToGuidKey());
+            }
+        }
+
+        /// <summary>
+        /// Registers the view-configuration and expression view models for QueryRoute together with
+        /// its single unnamed descriptor list, then one named EntityViewConfiguration for each of
+        /// All, Dispatch, Open and Dispatcher.
         /// </summary>
         private void RegisterQueryRouteViewConfigurations()
         {
             _container.RegisterType<IEntityViewConfigurationView<QueryRoute>, EntityViewConfigurationView<QueryRoute>>();
             _container.RegisterType<IEntityViewConfigurationViewModel<QueryRoute>, EntityViewConfigurationViewModel<QueryRoute>>();
-            _container.RegisterType<IExpressionsViewModel<QueryRoute>, ExpressionsViewModel<QueryRoute>>();
-            _container.RegisterType<IExpressionsViewModel<QueryRoute>, ExpressionsViewModel<QueryRoute>>();
-            _container.RegisterType<ICompositeExpressionViewModel<QueryRoute>, CompositeExpressionViewModel<QueryRoute>>();
-            _container.RegisterType<IQueryExpressionViewModel<QueryRoute>, QueryExpressionViewModel<QueryRoute>>();
+            RegisterExpressionInterfaces<QueryRoute, QueryRoutePropertyDescriptorList>();
 
             // Each call adds a registration named by that route type's Guid string, so all four
             // exist side by side.
@@ -693,17 +721,14 @@
         }
 
         /// <summary>
-        /// Uses the same view-configuration and expression registrations as QueryRoute, without any
-        /// per-route-type named configurations.
+        /// Uses the same view-configuration and expression registrations as QueryRoute, with its
+        /// own unnamed descriptor list and without any per-route-type named configurations.
         /// </summary>
         private void RegisterCanceledStopRouteViewConfigurations()
         {
             _container.RegisterType<IEntityViewConfigurationView<CanceledStopRoute>, EntityViewConfigurationView<CanceledStopRoute>>();
             _container.RegisterType<IEntityViewConfigurationViewModel<CanceledStopRoute>, EntityViewConfigurationViewModel<CanceledStopRoute>>();
-            _container.RegisterType<IExpressionsViewModel<CanceledStopRoute>, ExpressionsViewModel<CanceledStopRoute>>();
-            _container.RegisterType<IExpressionsViewModel<CanceledStopRoute>, ExpressionsViewModel<CanceledStopRoute>>();
-            _container.RegisterType<ICompositeExpressionViewModel<CanceledStopRoute>, CompositeExpressionViewModel<CanceledStopRoute>>();
-            _container.RegisterType<IQueryExpressionViewModel<CanceledStopRoute>, QueryExpressionViewModel<CanceledStopRoute>>();
+            RegisterExpressionInterfaces<CanceledStopRoute, CanceledStopRoutePropertyDescriptorList>();
         }
 
         /// <summary>
@@ -736,9 +761,10 @@
         }
 
         /// <summary>
-        /// Registers the expression view models and the property descriptor list for filter type T.
-        /// The constraints require T to be a class and TList to be a descriptor list for that same
-        /// T.
+        /// Registers the expression view models and the unnamed property descriptor list for T,
+        /// which is either a rule filter type or a route type queried through expressions, such as
+        /// QueryRoute. The constraints require T to be a class and TList to be a descriptor list
+        /// for that same T.
         /// </summary>
         private void RegisterExpressionInterfaces<T, TList>() where T : class where TList : EntityPropertyDescriptorList<T>
         {
